The file-handling tests cover the common paths but leave out most of the awkward input a user really gives the "Điện thoại" and "Quản lí tệp" tabs. The phone move is checked only with an empty limit, and never with a checked folder that has no render subfolder or was deleted after the list was filled. Codes with stray spaces or blank lines, and missing folders for cleanup, normalise and the render count, are not checked. Neither is a backup repeated on folders already emptied, nor a file without a proper video extension. These cases should be pinned down so the handlers keep reporting the problem and carry on with the rest.

The tests drive the real handlers of Main against folders under a per-test temp root. They cover the main behaviour of each button well. The invalid-input side is thin, though. For the phone move, the only bad input tried is an empty txtLimitFiles. The test answers its message box with Ui.Answer, then checks that c.mp4 is still in chanA/render and that btnMoveFile is enabled again. Nothing checks what happens with a limit that is text, negative or fractional. A handler that does int.Parse would throw on "abc". One that uses Take with a parsed negative number would quietly move nothing and show no message. Neither matches what the empty-limit case promises.

I want the same contract for every limit that is not a positive whole number: a message, nothing moved, and the button enabled again. I put "abc", "-1" and "2.5" in a loop right after the empty case, with the same Ui.Answer wrapper. At that point the phone folder holds exactly three files, the two from chanA and one from chanB, and chanA/render holds c.mp4. So each pass can assert that c.mp4 is still there and that Names("mobile/phone") still has length 3. Under today's handler "-1" would probably leave the files in place but raise no box. The test now says it should raise one.

The phone tab also takes the folder names from checkListFolder, which setCheckList fills from the subfolders of txtFolderVideo. Two situations come out of that, and the existing tests touch neither. The first is a channel folder with no render subfolder at all. The list will show it, since it is a subfolder of video, and a user can check it. A handler that calls Directory.GetFiles on its render path would throw and probably abort the whole move, so later checked folders would be lost. The new test makes video/chanA with no render folder and chanB/render/x.mp4 with content "X". It checks both and expects exactly chanB-<day>-x.mp4 in mobile/phone, with its content intact. It also expects the button to be enabled and no render folder to be created for chanA. I put chanA first on purpose, since the list is alphabetical (the first test already pins chanA, chanB, chanC), so a crash on it cannot hide behind chanB already being done.

The second situation is a stale list. The form can stay open while the video folder changes, so a folder that was listed and checked may be gone by the time the button is pressed. The last new test deletes video/chanA after checking it and then clicks. It expects chanB's file to be moved, chanB/render to end up empty, the button to be enabled, and chanA not to reappear. This differs from the no-render case: there the channel exists, here the whole channel path is missing. A handler could well handle one and not the other.

On the "Quản lí tệp" side, the codes come from richInputManager and are split by line. Users paste codes from elsewhere, with trailing spaces, tabs and blank lines. The existing tests only pass neat strings such as "A\n" or "ZZ\nA". With input such as "\n  A \r\n\n\tB\n\n", an untrimmed split would look for folders named "  A " and "\tB". That gives "Error: Folder '…' not found." lines and counts nothing. It could also turn an empty code into Path.Combine(ai, ""), which is the root itself, and count that as a folder. The new count test expects no "Error" in the log and exactly "A: 2", "B: 1", "Total: 3" after blank lines are dropped, the same shape the existing count test compares against. I go through btnCountFilesTotal because its output is the most precise to compare. If the codes are parsed in one shared place, which is probably the case, this covers the other buttons too.

Missing folders are already tested for the total count by code, for backup by root and for the rename. The format is fixed there: "Error: Folder '<path>' not found." for a listed code and "Error: Root folder '<path>' not found." for the root. Cleanup, normalise and the render count are not exercised against missing paths. I extend MissingFoldersAreReportedAndTheOthersStillDone rather than writing new tests, because it already holds the missing path and the "ai" root. Cleanup gets "ZZ\nA" after a stray a1.mp4.part has been created in A. The ZZ error must appear, and A must end up holding just a1.mp4. This shows that the error did not stop the loop. Normalise and the render count get the missing root, must report it with the root wording, and must not create it. The final Directory.Exists check covers all four handlers that were handed that path.

One caution there is that richResultManager may keep text from earlier runs, so a Contains on the root message for normalise or the render count could be satisfied by the backup's earlier line. The existing test already accepts this for its own checks. The cleanup check still has teeth, because it asserts on the folder contents and not only on the log.

Backup is tested twice, once with codes and once without, and then restored. What is missing is a repeat run on folders whose top level is already empty. That is easy to do by clicking the button twice. A handler that assumes at least one file, or that tries to recreate backup and fails because it exists, would show up here. After the second run I run it again with "A\nB". The log must contain "Backup completed." and no "Error". The backup copies must stay as they were: A/backup/a.mp4 still reads "new", and B/backup still holds only b.mp4. The restore that follows then works on the same state as before, so its assertions stay valid.

The cleanup test shows that "a.mp4.part" and "a.info.json" are deleted while "UP.MP4" stays. It does not try a file with no extension, or a name that ends in "mp4" without the dot. A check written as EndsWith("mp4") would keep "clipmp4". A check that splits on the last dot might stumble on "README". I add both files to the same folder and leave the expected listing as { "UP.MP4", "a.mp4" }, so the existing assertion now also requires both new files to be gone. No check is loosened.

Walking through one example: with the limit "abc" and a handler that calls int.Parse directly, the click would probably throw a FormatException inside the event handler. No message would show and the button could stay disabled. With the intended behaviour, the box is answered with OK, Names("video/chanA/render") is still { "c.mp4" }, the phone folder still has three files, and btnMoveFile.Enabled is true.

A second example: for the count with "\n  A \r\n\n\tB\n\n", untrimmed codes would give two "not found" errors and a total of 0. Trimmed codes with blanks skipped give the three lines "A: 2", "B: 1", "Total: 3", exactly as when the list is empty and the root is walked.

I keep every new test on the helpers the file already has: Touch, Names, RunManager, OpenPhoneTab and Day. Each one gets its own folder through the per-instance root, and Dispose removes all of it, including the mobile/phone folder made by the moves. The two new phone tests do not touch config_mobile, so they need no save-and-restore dance like the settings test. No existing assertion changes. Every addition either adds a new [Fact] or adds files and checks alongside the existing ones, and the comments say what each case is meant to show.

@@ -108,10 +108,49 @@
                 Assert.Equal(new[] { "c.mp4" }, Names("video/chanA/render"));
                 Assert.True(Ui.Get<Button>(main, "btnMoveFile").Enabled);
 
+                // A limit that is not a positive whole number is refused like an empty one: each
+                // raises a message, moves nothing and leaves the button enabled.
+                foreach (string limit in new[] { "abc", "-1", "2.5" })
+                {
+                    Ui.Get<TextBox>(main, "txtLimitFiles").Text = limit;
+                    using (Ui.Answer(main, Ui.Reply(DialogResult.OK)))
+                    {
+                        Ui.Click(main, "btnMoveFile_Click");
+                    }
+                    Assert.Equal(new[] { "c.mp4" }, Names("video/chanA/render"));
+                    Assert.Equal(3, Names("mobile/phone").Length);
+                    Assert.True(Ui.Get<Button>(main, "btnMoveFile").Enabled);
+                }
+
                 // Clearing unchecks every item but keeps all three in the list.
                 Ui.Click(main, "btnClearCheckList_Click");
                 Assert.Empty(list.CheckedItems);
                 Assert.Equal(3, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void PhoneMoveSkipsACheckedFolderWithoutRenders()
+        {
+            // chanA comes first in the list but has no render folder at all, and chanB, checked
+            // after it, must still have its file moved.
+            Directory.CreateDirectory(Path.Combine(root, "video/chanA"));
+            Touch("video/chanB/render/x.mp4", "X");
+            using (var main = Ui.Open())
+            {
+                OpenPhoneTab(main, 2);
+                var list = Ui.Get<CheckedListBox>(main, "checkListFolder");
+                Assert.Equal(new[] { "chanA", "chanB" }, list.Items.Cast<string>());
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+
+                Ui.Click(main, "btnMoveFile_Click");
+
+                Assert.Equal(new[] { $"chanB-{Day}-x.mp4" }, Names("mobile/phone"));
+                Assert.Equal("X", File.ReadAllText(Path.Combine(root, "mobile/phone", $"chanB-{Day}-x.mp4")));
+                // The missing render folder is not made by the move.
+                Assert.False(Directory.Exists(Path.Combine(root, "video/chanA/render")));
+                Assert.True(Ui.Get<Button>(main, "btnMoveFile").Enabled);
             }
         }
 
@@ -218,6 +257,14 @@
                 Assert.Empty(Names("ai/B"));
                 Assert.Equal(new[] { "b.mp4" }, Names("ai/B/backup"));
 
+                // Backing up again, when the listed folders hold no top-level file any more, still
+                // completes and leaves the copies already in backup untouched.
+                log = RunManager(main, "btnBackupFiles_Click", "btnBackupFiles", "A\nB", ai);
+                Assert.Contains("Backup completed.", log);
+                Assert.DoesNotContain("Error", log);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(ai, "A/backup/a.mp4")));
+                Assert.Equal(new[] { "b.mp4" }, Names("ai/B/backup"));
+
                 Ui.Click(main, "btnRestoreFiles_Click");
                 // Restore is waited on through its log line, since it has no button of its own to
                 // watch.
@@ -257,6 +304,10 @@
             // "UP.MP4" stays: the match ignores case.
             Touch("ai/A/a.mp4.part");
             Touch("ai/A/a.info.json");
+            // A file without any extension, and one whose name only ends in "mp4" without the
+            // dot, are not videos either.
+            Touch("ai/A/README");
+            Touch("ai/A/clipmp4");
             Touch("ai/A/render/r.png");
             using (var main = Ui.Open())
             {
@@ -294,6 +345,24 @@
         }
 
         [Fact]
+        public void CountIgnoresBlankLinesAndSpacesAroundCodes()
+        {
+            // Codes pasted with blank lines, spaces or tabs around them and Windows line endings
+            // name the same folders as "A\nB" would; no empty code becomes a folder of its own.
+            Touch("ai/A/a1.mp4");
+            Touch("ai/A/a2.mp4");
+            Touch("ai/B/b1.mp4");
+            string ai = Path.Combine(root, "ai");
+            using (var main = Ui.Open())
+            {
+                string log = RunManager(main, "btnCountFilesTotal_Click", "btnCountFilesTotal", "\n  A \r\n\n\tB\n\n", ai);
+
+                Assert.DoesNotContain("Error", log);
+                Assert.Equal(new[] { "A: 2", "B: 1", "Total: 3" }, log.Split('\n').Where(l => l != ""));
+            }
+        }
+
+        [Fact]
         public void MissingFoldersAreReportedAndTheOthersStillDone()
         {
             Touch("ai/A/a1.mp4");
@@ -313,6 +382,21 @@
                 // there. The handler must not create it.
                 log = RunManager(main, "button11_Click", "btnRenameToNumber", missing, "");
                 Assert.Contains($"Error: Folder '{missing}' not found.", log);
+                Assert.False(Directory.Exists(missing));
+
+                // Cleanup goes through the listed codes like the count does: ZZ is reported and A,
+                // after it, is still cleaned.
+                Touch("ai/A/a1.mp4.part");
+                log = RunManager(main, "btnDeleteFilesNotRender_Click", "btnDeleteFilesNotRender", "ZZ\nA", ai);
+                Assert.Contains($"Error: Folder '{Path.Combine(ai, "ZZ")}' not found.", log);
+                Assert.Equal(new[] { "a1.mp4" }, Names("ai/A"));
+
+                // The handlers that walk the whole root report a missing root the way backup does,
+                // and none of them creates it.
+                log = RunManager(main, "btnNormalFiles_Click", "btnNormalFiles", "", missing);
+                Assert.Contains($"Error: Root folder '{missing}' not found.", log);
+                log = RunManager(main, "btnCountFilesRender_Click", "btnCountFilesRender", "", missing);
+                Assert.Contains($"Error: Root folder '{missing}' not found.", log);
                 Assert.False(Directory.Exists(missing));
             }
         }
@@ -340,5 +424,29 @@
                 Assert.Empty(Names("video/chanA/render"));
             }
         }
+
+        [Fact]
+        public void PhoneMoveOfAFolderRemovedAfterListingMovesTheOthers()
+        {
+            // chanA is listed and checked, then deleted before the click, as when the video folder
+            // changes while the form is open. chanB, checked too, is still moved.
+            Touch("video/chanA/render/a.mp4");
+            Touch("video/chanB/render/x.mp4");
+            using (var main = Ui.Open())
+            {
+                OpenPhoneTab(main, 6);
+                var list = Ui.Get<CheckedListBox>(main, "checkListFolder");
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                Directory.Delete(Path.Combine(root, "video/chanA"), true);
+
+                Ui.Click(main, "btnMoveFile_Click");
+
+                Assert.True(Ui.Get<Button>(main, "btnMoveFile").Enabled);
+                Assert.Equal(new[] { $"chanB-{Day}-x.mp4" }, Names("mobile/phone"));
+                Assert.Empty(Names("video/chanB/render"));
+                Assert.False(Directory.Exists(Path.Combine(root, "video/chanA")));
+            }
+        }
     }
 }
